The money-limit strip is updated from the data feed's thread, and the update relies on InvokeRequired to move the work to the UI thread. Before the strip has a window handle, for example while the main form is still being built or while the strip starts hidden, InvokeRequired reports false. The update then changes the strip's controls and figures on the data thread. Marshalling can also throw on the data thread if the handle goes away mid-call. Such updates should instead wait and be shown on the UI thread once the handle exists. Until then the figures keep their previous values.

The constructor subscribes UpdatePeriodData to evtHasNewFutureData. The data controller raises that event from its own thread. The method's first step is the usual check: if InvokeRequired, it calls BeginInvoke with the same response and returns. Otherwise it copies the first row of tblLimitShort into the decimal properties and calls CrossThreadUpdateLimit(InvokeRequired), which calls UpdateLimit directly. UpdateLimit writes the text and colour of five text boxes and the currency label.

The weak point is what InvokeRequired means. In Windows Forms it is true only when the control, or a parent it can climb to, already has a window handle owned by another thread. When no handle exists yet, it returns false on any thread. That happens in common situations: the strip is constructed, and subscribed, inside the form's designer code well before the form is shown. It also happens when RestoreConfig sets Visible to false before the form is displayed, because hidden children probably do not get their handle until they are first shown. A response arriving then passes the check. The method then takes the row lock, assigns the properties and rewrites TextBox.Text and ForeColor on the data thread. Meanwhile the UI thread may be creating those same controls or laying out the strip. That breaks Windows Forms thread affinity and gives races that depend on timing.

There is a second, smaller hole on the same path. Between the InvokeRequired check and the BeginInvoke call, the handle can be destroyed: the form closes, or a handle is recreated. BeginInvoke then throws InvalidOperationException, or its subclass ObjectDisposedException, on the data thread, inside the controller's event dispatch. Dispose does detach the handler, but only a response already in flight can reach a disposed strip. When it does, nothing stops it from touching dead controls.

Here is a concrete case. The form is under construction and a response arrives whose first row has AccSaldo 1500 and CurrencyCode "USD". Today Saldo becomes 1500 and CurrencyCode becomes "USD:" on the data thread, and tsTxtBxSaldo gets "1,500.00" in green under en-US, all on that thread. After the fix, the response is kept and Saldo stays 0 for now. When the strip's handle is created, the same response is applied on the UI thread, giving the same "USD:", "1,500.00" and green, just on the right thread.

I see two broad ways to fix this. One is to copy the figures out of the row on the data thread and store them under a lock, so the properties move at once and only the drawing waits. That duplicates the row-reading logic in UpdatePeriodData, including the null defaults such as "UAH" and the trailing colon, and it writes decimals from another thread while the UI thread may read them. The other is to hold on to the response itself and run the unchanged UpdatePeriodData with it later, on the UI thread. I take the second. All of the reading, defaulting and drawing stays in one place and always runs on the UI thread. The cost is that the public properties keep their old values until the handle exists. I state that in the task because a caller reading Saldo early would see it.

The hand-off needs a point where the handle is known to exist and the code is on the owning thread. OnHandleCreated is exactly that. I override it, call the base first, take the held response under a lock, clear the field, release the lock and then call UpdatePeriodData with it. By then IsHandleCreated is true and InvokeRequired is false on that thread, so the call goes straight into the normal path. I call it outside the lock so that the row lock and UpdateLimit never run while syncPending is held.

On the data side, the handle test and the storing of the held response must happen under the same lock that OnHandleCreated uses. Otherwise a response could be stored just after OnHandleCreated has emptied the field, and it would wait for a handle that already exists. With both inside lock (syncPending) there are two cases. Either the data thread sees no handle and stores the response before OnHandleCreated takes it, or it sees a handle and marshals. I keep the BeginInvoke call inside that lock too. BeginInvoke only posts to the UI thread and does not wait for it, so holding the lock across it cannot deadlock against OnHandleCreated. The InvalidOperationException catch covers a handle that disappears between the check and the call. Such a response is held like any other that finds no handle, so a recreated handle picks it up.

Only the newest response is kept, and only one that would actually change the display. A null response or one with a null tblLimitShort leaves the shown values untouched today. If such a response overwrote a held valid one, real figures would be lost, so the storing code checks both before assigning. Keeping only the newest is right because the strip shows a snapshot, not a history. An empty table is still worth holding, because today it resets every figure to zero.

The ordering across the switch-over stays consistent. Suppose response A is held with no handle, the handle is then created, and B arrives and is posted. OnHandleCreated applies A synchronously during handle creation, and B runs later from the message queue. The screen therefore ends on B, which is the newer one.

For a disposed strip, I return at once when IsDisposed or Disposing is true. That covers a response posted just before Dispose that is pumped afterwards, and a data-thread call racing Dispose. Dispose also clears the held response under the lock, so a strip that never got a handle does not keep a DataTransferResponce, and its table, alive. The lock object is a readonly field with an initializer. Field initializers run before the base ToolStrip constructor, so the lock exists even if Dispose runs early.

I leave the rest of the method alone. The branch for an empty table and the row-reading branch still call CrossThreadUpdateLimit(InvokeRequired) with false. The comment beside the empty-table call says InvokeRequired is false because data-thread calls were marshalled above. That is still true, but I extend it to mention that calls without a handle were held, because the reason now has two halves. The comment about the row lock being held while UpdateLimit runs stays accurate. CrossThreadUpdateLimit keeps its BeginInvoke branch; it is not reached from here, and changing it is not needed for this fix.

The file header describes each response as moved to the UI thread. I add that a response arriving before the handle exists is kept and applied when the handle is created. I also add a line at the subscription in the constructor, since that is where the early responses begin. The Dispose summary gains the note that it drops the held response.

The overload that takes an items array does not subscribe. Its strips never see a held response, but they still get the OnHandleCreated override, which does nothing when the field is null. The designer code only constructs the strip and assigns the decimal properties and CurrencyCode, so nothing there changes. The only difference for a caller is that figures arriving before the handle exists show up a little later.

A test should construct the strip without showing it and call UpdatePeriodData from a worker thread with a table whose first row has AccSaldo 1500. It should then check that Saldo is still 0 and that the saldo box still reads "0.00". After that, creating the control on the test's UI thread should leave Saldo at 1500 and the box at the N2 text for the current culture. A second test should hold a valid response and then send one with a null tblLimitShort, and check that creating the handle still applies the valid one. A third should dispose the strip and then raise an update from another thread, and check that nothing throws.

@@ -2,7 +2,9 @@
  * Shows a strip of read-only money-limit figures and keeps them current from a data feed. The
  * constructor subscribes UpdatePeriodData to the data controller's future-data event, and Dispose
  * removes that subscription. Each response is moved to the UI thread, and the first row of
- * tblLimitShort is copied into the decimal properties. UpdateLimit then renders those properties
+ * tblLimitShort is copied into the decimal properties. A response that arrives before the strip
+ * has a window handle is kept instead, and only the newest such response is applied on the UI
+ * thread when the handle is created. UpdateLimit then renders those properties
  * as N2 text coloured by sign. SaveConfig and RestoreConfig store and reload the strip's dock,
  * stretch, location and visibility as a Base64 binary record, so both must read and write the
  * fields in the same order.
@@ -48,6 +50,13 @@
 		/// </summary>
 		private CToolStripSerializeProp ctsProp;
 		private System.Drawing.Font fntBold;
+		/// <summary>
+		/// The newest response that arrived while the strip had no window handle. OnHandleCreated
+		/// applies it on the UI thread and clears it. The data thread writes it, so every access
+		/// goes through syncPending.
+		/// </summary>
+		private DataTransferResponce pendingResponse;
+		private readonly object syncPending = new object();
 		public CToolStripSerializeProp TSProp
 		{
 			get { return ctsProp; }
@@ -74,7 +83,8 @@
 			ctsProp.Visible		= this.Visible;
 
 			// Paired with the removal in Dispose, so each instance built here adds exactly one
-			// handler.
+			// handler. Responses can arrive before the form is shown; UpdatePeriodData keeps
+			// them until the strip has a window handle.
 			CDataController.Instance.AsyncController.evtHasNewFutureData += new HasNewFutureDataDelegate(UpdatePeriodData);
 
 			// Zero values are shown until the first response arrives. The currency here has no
@@ -144,12 +154,42 @@
 		/// </summary>
 		public void UpdatePeriodData(DataTransferResponce сSrvResponse)
 		{
-			// Raised on the data thread: the values are set and shown on the UI thread, one
-			// response after another.
-			if (InvokeRequired)
-			{
-				BeginInvoke(new HasNewFutureDataDelegate(UpdatePeriodData), сSrvResponse);
+			// A response still in flight when Dispose detached the handler ends here.
+			if (IsDisposed || Disposing)
 				return;
+
+			// Without a window handle InvokeRequired reports false even on the data thread, so
+			// the controls would be changed there. Such a response is kept and applied from
+			// OnHandleCreated on the UI thread. The lock pairs with OnHandleCreated, so a
+			// response is never stored after the handle has already taken the previous one.
+			lock (syncPending)
+			{
+				if (!IsHandleCreated)
+				{
+					// A response that would leave the values untouched does not replace one
+					// that would change them.
+					if (сSrvResponse != null && сSrvResponse.tblLimitShort != null)
+						pendingResponse = сSrvResponse;
+					return;
+				}
+
+				// Raised on the data thread: the values are set and shown on the UI thread, one
+				// response after another.
+				if (InvokeRequired)
+				{
+					try
+					{
+						BeginInvoke(new HasNewFutureDataDelegate(UpdatePeriodData), сSrvResponse);
+					}
+					catch (InvalidOperationException)
+					{
+						// The handle was destroyed after the check above, so the response waits
+						// for the next handle like any other that finds none.
+						if (сSrvResponse != null && сSrvResponse.tblLimitShort != null)
+							pendingResponse = сSrvResponse;
+					}
+					return;
+				}
 			}
 			// A null response or a missing table leaves the displayed values untouched.
 			if (сSrvResponse == null || сSrvResponse.tblLimitShort == null)
@@ -166,7 +206,8 @@
 				this.StartMargin	= 0;
 				this.MrgResult		= 0;
 
-				// InvokeRequired is false here: a call from the data thread was marshalled above.
+				// InvokeRequired is false here: a call from the data thread was marshalled above,
+				// and one that found no window handle was kept for OnHandleCreated.
 				CrossThreadUpdateLimit(InvokeRequired);
 				return;
 			}
@@ -240,13 +281,39 @@
 		}
 
 		/// <summary>
-		/// The panel stops listening to the data controller, which outlives it.
+		/// Applies the response kept while the strip had no window handle. This runs on the
+		/// thread that owns the new handle, so the values are set and shown there.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			DataTransferResponce cPending;
+			lock (syncPending)
+			{
+				cPending = pendingResponse;
+				pendingResponse = null;
+			}
+
+			// Called outside the lock, so the row lock and UpdateLimit never run while
+			// syncPending is held.
+			if (cPending != null)
+				UpdatePeriodData(cPending);
+		}
+
+		/// <summary>
+		/// The panel stops listening to the data controller, which outlives it, and drops any
+		/// response kept for a window handle.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			// Only an explicit dispose detaches the handler; the finalizer path skips it.
 			if (disposing)
+			{
 				CDataController.Instance.AsyncController.evtHasNewFutureData -= new HasNewFutureDataDelegate(UpdatePeriodData);
+				lock (syncPending)
+					pendingResponse = null;
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
